When the rotation wizard's change-application step succeeds, its result message gives only the number of applications changed. It doesn't mention planned applications it deleted. It also says nothing about additions dropped because the farm has no source of that name or no application could be made, or rate edits that matched no change. A user can read a clean result while part of the plan was never carried out. The message should also give the deletions by kind and the left-out changes with reason, source and crop years. Runs with nothing to report, and failed runs, should keep today's text.

The result of finishChangeApp is a bool and a text, and on success that text ends with the count and the words "applications changed". The count covers applications edited in place plus whatever the two Process calls return. Everything else the run does or declines to do is lost by the time the message is built.

Deletion is the first gap. When DeleteExisting is set, the year's planned manure goes if DeleteManure is set and the planned fertilizer goes if DeleteFertilizer is set, each through a ForEach that calls DeleteFromDatabase. Nothing is tallied. A run that removes two manure applications and adds nothing ends with ": 0 applications changed", which reads as though the plan is untouched.

The second gap is the additions. In both the fertilizer and the manure branch, a source that is still null after CopySourceToYear leads straight to a continue. That is the right action, since there is nothing to build an application from, but the user chose that change and is never told it was dropped. The manure branch has another quiet exit: when createApplication returns null, the application is simply not put in manureApps.

The third gap is the rate edit. Each chosen application looks for a change with the same source name and season, and if FirstOrDefault finds none the loop moves on. The application keeps its old rate, and the only sign is a count one lower than the user might expect. Nobody is likely to notice that across several fields and years.

I want to keep all of these decisions as they are and only make them visible. Treating a missing source as a failure would be too strong: one misspelt or retired source would then stop every other year from being changed. Writing the skips to the log would be too weak, because the person who can act on them is the one looking at the wizard's result. The message is already the channel for that, so the detail belongs there.

One alternative is to fold deletions into the existing count. I reject that because "applications changed" would then mean two things at once, and a replace run would roughly double its number with no explanation. Separate clauses after the count keep the present number meaning exactly what it means now.

For the left-out changes a bare number is not enough to act on. What helps is the source and the crop years, because the usual remedy is to add or rename a source for those years. So I group by source and keep a set of years for each, with a total in front. The total counts every skip, while the set lists each year once, so two fields that miss the same source in one year count as two but show that year a single time.

Manure and fertilizer sources can plausibly share a name, so each entry carries its kind as a prefix. Sources and years are both kept sorted, which makes the text independent of the order in which matching years arrive. That matters for a user comparing two runs and for any test that compares the whole string. I compare source names ordinally, so names that differ only in case stay apart.

Take a step that adds one fertilizer change, Urea, to one field in 2024 and 2025, when the farm has no source of that name and no deletion is asked for. Today both years hit the continue and the message ends with ": 0 applications changed", provided the Process calls return zero for empty lists, as they probably do. With the new wording it ends with ": 0 applications changed; 2 not added, no source found: fertilizer Urea (2024, 2025)". If DeleteManure had also removed three planned applications, "; 3 planned manure applications deleted" would stand between the two parts.

Now take a rate edit with two chosen manure applications from a source called Slurry in 2024, where only one has a change for its season. Today the message ends with ": 1 applications changed" and the other is passed over. Under the new lines the matched one still gets its AppliedRate and Rate and the count is still 1, followed by "; 1 not edited, no matching rate: manure Slurry (2024)".

When nothing is deleted or left out, every clause is empty and the text is identical to today's. The caller receives the message through the out parameter of finishChangeApp, and neither the signature nor the return value changes. If anything throws, the tally is dropped and " - Failures" is all that is added, as before. I leave that path alone because Save is skipped there, and reporting deletions from a run that never reached its save would mislead.

Two details of the tally need care. The deletion number is the size of the list handed to DeleteFromDatabase, taken after the ForEach, so an exception in the middle never produces a number at all. And a run that both deletes and edits may name the same application under both headings; that reflects what the code does today, and deciding whether the combination makes sense is a separate question.

A null from createApplication can come together with a biosolid source in bio, which is still added on its own. I keep that step untouched and report only that no application was made, in its own clause rather than under the missing source. It is a different situation, and sending the user off to look for a source that exists would waste their time.

Tests should pin down the full message for a run with nothing to report, so the present wording is protected, and for a run with a missing source across two years given in descending order, so the sorting is protected. A case with two fields in one year should show a total of two against a single year. I would also cover a delete-only run for each kind, and an unmatched rate edit that leaves the application's rate as it was. The comment on the rate lookup, which says an unmatched application is not counted, needs rewording because it is now noted for the message.

@@ -19,12 +19,91 @@
     public partial class RotationWizardDlg
     {
         /// <summary>
+        /// The changes the step left out for one reason: how many there were and, for each source,
+        /// the crop years they belong to.
+        /// </summary>
+        private class ChangeAppLeftOut
+        {
+            private readonly string reason;
+            // Sources and years are both sorted, so the wording does not depend on the order in
+            // which the matching years are walked.
+            private readonly SortedDictionary<string, SortedSet<int>> yearsBySource = new SortedDictionary<string, SortedSet<int>>(StringComparer.Ordinal);
+            private int count;
+
+            public ChangeAppLeftOut(string reason)
+            {
+                this.reason = reason;
+            }
+
+            /// <summary>
+            /// Notes one left-out change. Every call counts, while a year is listed only once per
+            /// source however many fields missed it.
+            /// </summary>
+            public void Add(string source, int cropYear)
+            {
+                SortedSet<int> years;
+                if (!yearsBySource.TryGetValue(source, out years))
+                {
+                    years = new SortedSet<int>();
+                    yearsBySource.Add(source, years);
+                }
+                years.Add(cropYear);
+                count++;
+            }
+
+            /// <summary>
+            /// The clause for the result message; empty when nothing was left out.
+            /// </summary>
+            public string Describe()
+            {
+                if (count == 0)
+                    return string.Empty;
+                IEnumerable<string> sources = yearsBySource.Select(s => s.Key + " (" + string.Join(", ", s.Value) + ")");
+                return "; " + count + " " + reason + ": " + string.Join(", ", sources);
+            }
+        }
+
+        /// <summary>
+        /// What one run of the step did beyond the changed count: the planned applications it
+        /// deleted and the changes it left out. It only keeps the tally and changes no crop data.
+        /// </summary>
+        private class ChangeAppSummary
+        {
+            public int DeletedManure;
+            public int DeletedFertilizer;
+            public readonly ChangeAppLeftOut NoSource = new ChangeAppLeftOut("not added, no source found");
+            public readonly ChangeAppLeftOut NotMade = new ChangeAppLeftOut("not added, no application made");
+            public readonly ChangeAppLeftOut NoRate = new ChangeAppLeftOut("not edited, no matching rate");
+
+            /// <summary>
+            /// The clauses that follow the changed count in the result message; empty when the run
+            /// deleted nothing and left nothing out.
+            /// </summary>
+            public string Describe()
+            {
+                return DescribeDeleted(DeletedManure, "manure")
+                    + DescribeDeleted(DeletedFertilizer, "fertilizer")
+                    + NoSource.Describe()
+                    + NotMade.Describe()
+                    + NoRate.Describe();
+            }
+
+            private static string DescribeDeleted(int deleted, string kind)
+            {
+                if (deleted == 0)
+                    return string.Empty;
+                return "; " + deleted + " planned " + kind + " applications deleted";
+            }
+        }
+
+        /// <summary>
         /// Applies the change-application step's choices to every matching crop year of the step's
         /// year range: planned manure and/or fertilizer applications are deleted when asked; the
         /// chosen existing applications get the new season, or the new spread method and rate;
         /// otherwise each application of the step is added to the year, from the year's source of
-        /// that name (the farm's last source of the name when the year has none). Returns false and
-        /// adds " - Failures" to msg if anything throws.
+        /// that name (the farm's last source of the name when the year has none). On success msg
+        /// gets the changed count, followed by any deletions and any changes left out. Returns
+        /// false and adds " - Failures" to msg if anything throws.
         /// </summary>
         private bool finishChangeApp(bool overWrite, out string msg)
         {
@@ -39,6 +118,9 @@
             // Counts the edited applications directly, plus whatever the two Process calls report
             // for the new ones.
             int count = 0;
+            // Deletions and left-out changes are kept apart from count, which stays the number of
+            // applications changed.
+            ChangeAppSummary summary = new ChangeAppSummary();
             try
             {
                 // Both bounds are inclusive, so a StartYear equal to EndYear still takes that one
@@ -65,9 +147,15 @@
                     if (r.DeleteExisting)
                     {
                         if (r.DeleteManure)
+                        {
                             yearManure.ForEach(a => SnapPlus.UpdateData.Data.DeleteFromDatabase(a, false));
+                            summary.DeletedManure += yearManure.Count;
+                        }
                         if (r.DeleteFertilizer)
+                        {
                             yearFertilizer.ForEach(a => SnapPlus.UpdateData.Data.DeleteFromDatabase(a, false));
+                            summary.DeletedFertilizer += yearFertilizer.Count;
+                        }
                     }
 
                     // In edit mode only applications whose ID is in ApplicationIDs are touched,
@@ -96,9 +184,14 @@
                             {
                                 // A rate edit takes the first manure change (source class not
                                 // starting with Fert) with the same source name and season; with
-                                // no match the application is left as it is and not counted.
+                                // no match the application is left as it is and noted in the
+                                // summary instead of the count.
                                 TApplicationsChangeStep3 change = r.Applications.FirstOrDefault(c => !c.SourceClass.StartsWith("Fert") && c.SourceName.Equals(a.sourceName) && c.Season.Equals(a.Season));
-                                if (change == null) continue;
+                                if (change == null)
+                                {
+                                    summary.NoRate.Add("manure " + a.sourceName, y.CropYear);
+                                    continue;
+                                }
                                 a.AppliedRate = change.Rate;
                                 a.Rate = change.Rate;
                             }
@@ -117,7 +210,11 @@
                             else
                             {
                                 TApplicationsChangeStep3 change = r.Applications.FirstOrDefault(c => c.SourceClass.StartsWith("Fert") && c.SourceName.Equals(a.sourceName) && c.Season.Equals(a.Season));
-                                if (change == null) continue;
+                                if (change == null)
+                                {
+                                    summary.NoRate.Add("fertilizer " + a.sourceName, y.CropYear);
+                                    continue;
+                                }
                                 a.AppliedRate = change.Rate;
                                 a.Rate = change.Rate;
                             }
@@ -141,7 +238,11 @@
                             FertilizerSources source = SnapPlus.GetData.Data.getFertilizerSource(FarmID, app.SourceName, y.CropYear);
                             if (source == null || source.ID.Equals(Guid.Empty))
                                 source = CopySourceToYear(SnapPlus.GetData.Data.getLastFertilizerSource(FarmID, app.SourceName, int.MaxValue), y.CropYear);
-                            if (source == null) continue;
+                            if (source == null)
+                            {
+                                summary.NoSource.Add("fertilizer " + app.SourceName, y.CropYear);
+                                continue;
+                            }
                             int seasonCode = SnapPlus.Utility.Lists.Data.GetSeasonCode(false, ref season);
                             fertilizerApps.Add(SnapPlus.GetData.Data.createApplication(field, source, app.Rate, seasonCode, app.SpreadMethod, app.AcresCode, app.AppTime, app.AppNotes));
                         }
@@ -150,7 +251,11 @@
                             NutrientSources source = SnapPlus.GetData.Data.getNutrientSource(FarmID, app.SourceName, y.CropYear);
                             if (source == null || source.ID.Equals(Guid.Empty))
                                 source = CopySourceToYear(SnapPlus.GetData.Data.getLastNutrientSource(FarmID, app.SourceName, int.MaxValue), y.CropYear);
-                            if (source == null) continue;
+                            if (source == null)
+                            {
+                                summary.NoSource.Add("manure " + app.SourceName, y.CropYear);
+                                continue;
+                            }
                             // Grazing is decided by whether the source's nutrientType is a key of
                             // ManureGrazingGroups.
                             bool grazing = SnapPlus.Utility.Lists.Data.ManureGrazingGroups.ContainsKey(source.nutrientType);
@@ -159,7 +264,10 @@
                             // createApplication can also hand back a biosolid source through bio;
                             // that source is added on its own, even when newApp is null.
                             NutrientApps newApp = SnapPlus.GetData.Data.createApplication(field, source, app.Rate, seasonCode, app.SpreadMethod, app.AppTime, app.AppNotes, app.AcresCode, out bio);
-                            if (newApp != null) manureApps.Add(newApp);
+                            if (newApp != null)
+                                manureApps.Add(newApp);
+                            else
+                                summary.NotMade.Add("manure " + app.SourceName, y.CropYear);
                             if (bio != null) SnapPlus.UpdateData.Data.AddToList(bio, false);
                         }
                     }
@@ -170,7 +278,8 @@
                 count += ProcessRotationFertilizerApps(r.StartYear, fertilizerApps);
                 // Save runs once, after all years; an exception thrown earlier skips it.
                 SnapPlus.DataAccess.Data.Save(false);
-                msg += ": " + count + " applications changed";
+                // The summary adds nothing when the run deleted nothing and left nothing out.
+                msg += ": " + count + " applications changed" + summary.Describe();
                 return true;
             }
             catch (Exception ex)
